EncryptionParameters knows how much room its padding takes, but callers can't ask. With OAEP, someone encrypting with RSA learns that a message is too long only when the attempt throws, and with PKCS#1 nothing here gives a limit at all. Please offer a public GetMaxRsaMessageLength(int keySize), key size in bits, giving the longest message in bytes for the current settings. It should return -1 when not even an empty message fits, reject a key size of zero or less, and refuse unusable padding or hash settings just as encryption does. Existing encryption behaviour must not change.

The size limit for OAEP already exists in this class, but only as a local variable. ValidateMessageLength works out maxLength from the key size and the digest size, compares it with the message length, and throws through createException if the message is too long. The number itself never leaves the method. A caller who wants to choose between encrypting directly and wrapping a symmetric key has to copy the formula or try and catch the exception.

For PKCS#1 the situation is thinner still. BuildPaddingInfo answers the Default and Pkcs1 schemes with HashSpec.Empty and breaks, with no length calculation in that branch. A message that is too long for such a key is probably rejected further down, by whatever performs the RSA operation, but that has to be checked. Either way the parameters object, which holds the padding choice, gives no hint of the limit in advance.

So I want a public instance method on EncryptionParameters that takes the RSA key size in bits and returns the number of bytes that fit. I put RSA in the name, GetMaxRsaMessageLength, instead of taking an algorithm argument. The formulas only make sense for RSA, BuildPaddingInfo already refuses OAEP for anything else, and a single integer argument keeps the internal signatures out of the public surface.

The main danger is having two versions of the OAEP arithmetic. If the public answer and the internal check ever drift apart, a caller is told that a message fits and then gets an exception. I therefore move the digest lookup and the subtraction into one private helper, GetMaxOaepLength, and let both ValidateMessageLength and the new method call it. The failure for an unknown digest size moves along with it and keeps its exception type and text.

The same reasoning applies to choosing the hashes. BuildPaddingInfo replaces a HashAlgorithm of None with DefaultHashAlgorithm, and a mask hash of None with the hash just chosen, and it throws CryptographicException for any other value that has no known name. The new method has to reach the same verdict, or it would quote a length for settings that encryption refuses. ResolveOaepHashes and ResolveHash hold that logic once, in the same order: main hash first, mask hash second.

I leave the fallback inside ValidateMessageLength as it is, though it looks like a candidate for the shared helper too. It does not test for a known name; it only replaces None and then depends on the digest size lookup. Passing it through ResolveHash would add a check to a method that other code probably calls directly with its own createException. The repetition is small, and keeping it avoids changing which failure such a caller sees.

A default-constructed object shows the gap well. Its scheme is Pkcs1, and for a 2048-bit key the present code offers no figure whatsoever. With the new method the key is 256 bytes long, PKCS#1 v1.5 encryption padding needs at least 11 bytes, three fixed and eight random, and the result is 245. Default gives the same 245, because BuildPaddingInfo puts the two schemes in one branch and I mirror that grouping.

With the scheme set to Oaep and the hash left at None, the same key falls back to SHA-1 and its 20-byte digest. Today a message of 214 bytes passes the comparison and one of 215 bytes is thrown out, so a caller can discover 214 only by probing. The new method returns 214 straight away, from 256 minus 40 minus 2. The check still admits 214 and still refuses 215, since it now reads its limit from the same helper.

Small keys need care, because the subtraction can go below zero. A 512-bit key with a 64-byte digest gives 64 minus 128 minus 2, which is -66. Today even an empty message is refused there, since 0 is greater than -66. If I clamped the helper to zero, that empty message would suddenly pass the check. So the helper returns the raw value, and ValidateMessageLength carries a comment saying why a negative limit matters.

For the public result, -66 is an odd thing to hand out, and zero would be wrong because it means that an empty message fits. I return -1 for every case in which nothing fits. A caller who compares the data length with the result still gets the right answer without a special case, since no length is ever less than or equal to -1. Throwing would be harsher than needed for what is only a question.

A key size of zero or less is different: it is not a small key but a mistake in the call, so it gets an ArgumentOutOfRangeException. The key length rounds up to whole bytes with the same expression that ValidateMessageLength uses, so an unusual size such as 2047 bits still counts as 256 bytes. An unlisted padding scheme throws the same InvalidOperationException that BuildPaddingInfo raises, and I build it in one private method so that the text cannot diverge.

I considered making ValidateMessageLength enforce the PKCS#1 limit as well, now that the number is at hand. I decide against it. It would move a failure to an earlier point and change its type or wording for code that encrypts today, and the task asks that encryption stay as it is. The asymmetry remains: OAEP is checked here and PKCS#1 is only reported, which is still a gain for callers who ask first.

For existing callers nothing should move. EncryptWith in DiffieHellmanHelper passes data.Length to BuildPaddingInfo, while another call there passes null, and both keep the signature and the order of checks: RSA first, then the hash, then the mask hash, then the message length. RsaOaepParameters sets HashAlgorithm before MgfHashAlgorithm, and a mask hash set that way still reaches the HashSpec. The comment about the fallbacks moves to the method that now performs them.

Tests should pin the numbers: 245 for a 2048-bit key with both Pkcs1 and Default, 214 with Oaep and SHA-1, and -1 for a 512-bit key with a 64-byte digest. They should also tie the two paths together, by asking for the limit and then confirming that BuildPaddingInfo accepts exactly that OAEP length and refuses one byte more. An empty message on the too-small key must still be refused. Finally, a key size of zero and an unlisted scheme should each throw the expected exception type.

@@ -3,6 +3,7 @@
  * turns them into a HashSpec padding description. BuildPaddingInfo selects the padding and
  * resolves the OAEP hash and mask hash through their fallbacks. It then calls
  * ValidateMessageLength to check that the message fits the key before it builds the spec.
+ * GetMaxRsaMessageLength tells callers how long a message may be before they encrypt it.
  */
 using System;
 using System.Security.Cryptography;
@@ -76,6 +77,37 @@
 	}
 
 	/// <summary>
+	/// Returns the length in bytes of the longest message that an RSA key of the given size in
+	/// bits can encrypt with the current settings. The result is -1 when the key is too small for
+	/// the padding, so that not even an empty message fits. Settings that encryption refuses
+	/// throw the same exceptions here.
+	/// </summary>
+	public int GetMaxRsaMessageLength(int keySize)
+	{
+		if (keySize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(keySize));
+		}
+		int keyLength = (keySize + 7) / 8;
+		int maxLength;
+		switch (PaddingScheme)
+		{
+		default:
+			throw CreatePaddingException(PaddingScheme);
+		case EncryptionPaddingScheme.Default:
+		case EncryptionPaddingScheme.Pkcs1:
+			// PKCS#1 v1.5 padding takes at least 11 bytes: three fixed and eight random.
+			maxLength = keyLength - 11;
+			break;
+		case EncryptionPaddingScheme.Oaep:
+			ResolveOaepHashes(out HashingAlgorithmId hashAlgorithm, out _);
+			maxLength = GetMaxOaepLength(hashAlgorithm, keyLength);
+			break;
+		}
+		return Math.Max(maxLength, -1);
+	}
+
+	/// <summary>
 	/// Only RSA with OAEP padding and a known message length is checked; every other case returns
 	/// without checking.
 	/// </summary>
@@ -102,19 +134,57 @@
 		{
 			hashAlgorithm = parameters.DefaultHashAlgorithm;
 		}
+		int keyLength = (keySize + 7) / 8;
+		// The limit is negative when the key is too small for the hash; it must stay negative
+		// here so that an empty message is refused as well.
+		int maxLength = GetMaxOaepLength(hashAlgorithm, keyLength);
+		if (messageLength.Value > maxLength)
+		{
+			throw createException(StringLookup.GetString(76527) + AlgorithmNames.GetDisplayName(hashAlgorithm) + StringLookup.GetString(18389));
+		}
+	}
+
+	/// <summary>
+	/// The limit is the key's byte length minus twice the digest size minus 2. A 2048-bit key
+	/// with SHA-1's 20-byte digest allows 256 - 40 - 2 = 214 bytes. The result is negative when
+	/// the key is too small for the hash.
+	/// </summary>
+	private static int GetMaxOaepLength(HashingAlgorithmId hashAlgorithm, int keyLength)
+	{
 		int? hashSize = HashComputer2.GetDigestSize(hashAlgorithm);
 		if (!hashSize.HasValue)
 		{
 			throw new CryptographicException(StringLookup.GetString(83899));
 		}
-		// The limit is the key's byte length minus twice the digest size minus 2. A 2048-bit key
-		// with SHA-1's 20-byte digest allows 256 - 40 - 2 = 214 bytes.
-		int keyLength = (keySize + 7) / 8;
-		int maxLength = keyLength - 2 * hashSize.Value - 2;
-		if (messageLength.Value > maxLength)
-		{
-			throw createException(StringLookup.GetString(76527) + AlgorithmNames.GetDisplayName(hashAlgorithm) + StringLookup.GetString(18389));
-		}
+		return keyLength - 2 * hashSize.Value - 2;
+	}
+
+	/// <summary>
+	/// A hash of None falls back to DefaultHashAlgorithm, and an MGF hash of None falls back to
+	/// the resolved hash; any other value without a known name throws.
+	/// </summary>
+	private void ResolveOaepHashes(out HashingAlgorithmId hashAlgorithm, out HashingAlgorithmId mgfHash)
+	{
+		hashAlgorithm = ResolveHash(HashAlgorithm, DefaultHashAlgorithm);
+		mgfHash = ResolveHash(MgfHashAlgorithm, hashAlgorithm);
+	}
+
+	private static HashingAlgorithmId ResolveHash(HashingAlgorithmId algorithm, HashingAlgorithmId fallback)
+	{
+		if (algorithm == HashingAlgorithmId.None)
+		{
+			return fallback;
+		}
+		if (AlgorithmNames.GetHashName(algorithm) == null)
+		{
+			throw new CryptographicException(StringLookup.GetString(83899));
+		}
+		return algorithm;
+	}
+
+	private static Exception CreatePaddingException(EncryptionPaddingScheme paddingScheme)
+	{
+		return new InvalidOperationException(string.Concat(StringLookup.GetString(76659), paddingScheme, StringLookup.GetString(93060)));
 	}
 
 	/// <summary>
@@ -132,38 +202,19 @@
 		switch (paddingScheme)
 		{
 		default:
-			throw new InvalidOperationException(string.Concat(StringLookup.GetString(76659), paddingScheme, StringLookup.GetString(93060)));
+			throw CreatePaddingException(paddingScheme);
 		case EncryptionPaddingScheme.Default:
 		case EncryptionPaddingScheme.Pkcs1:
 			paddingInfo = HashSpec.Empty;
 			break;
 		case EncryptionPaddingScheme.Oaep:
 		{
-			// OAEP is accepted only for RSA. A hash of None falls back to DefaultHashAlgorithm,
-			// and an MGF hash of None falls back to the resolved hash; any other value without a
-			// known name throws.
+			// OAEP is accepted only for RSA.
 			if (algorithm != AsymmetricKeyAlgorithmId.RSA)
 			{
 				throw new CryptographicException(StringLookup.GetString(76465));
 			}
-			HashingAlgorithmId hashAlgorithm = parameters.HashAlgorithm;
-			if (hashAlgorithm == HashingAlgorithmId.None)
-			{
-				hashAlgorithm = parameters.DefaultHashAlgorithm;
-			}
-			else if (AlgorithmNames.GetHashName(hashAlgorithm) == null)
-			{
-				throw new CryptographicException(StringLookup.GetString(83899));
-			}
-			HashingAlgorithmId mgfHash = parameters.MgfHashAlgorithm;
-			if (mgfHash == HashingAlgorithmId.None)
-			{
-				mgfHash = hashAlgorithm;
-			}
-			else if (AlgorithmNames.GetHashName(mgfHash) == null)
-			{
-				throw new CryptographicException(StringLookup.GetString(83899));
-			}
+			parameters.ResolveOaepHashes(out HashingAlgorithmId hashAlgorithm, out HashingAlgorithmId mgfHash);
 			ValidateMessageLength(parameters, algorithm, keySize, messageLength, (string message) => new CryptographicException(message));
 			paddingInfo = new HashSpec(PaddingMode3.Oaep, hashAlgorithm, mgfHash, parameters.Label);
 			break;
